Every "show again" click in the device authorization dialog is reported with the same marker, "Author_1". The program holds more than one of these dialogs, so the reports cannot tell which one the user clicked in. Let the code that creates a dialog choose the marker its clicks are reported with, either by setting it directly or through a binding, as with the dialog's command. A dialog for which nothing is chosen must keep reporting "Author_1", and so must one given an empty or blank marker, so existing reports stay comparable.

The click handler sends a report with category "DeviceRecovery" and action "AuthorizeShowAgain", and attaches two labels. Label1 is the Android version taken from NewAuthorHelper, and Label2 is the literal "Author_1". Nothing about the dialog instance goes into the report. Because the literal sits inside the handler, whoever creates the dialog has no way to influence it.

That matters because InstalledAppViewModel declares two variables of this dialog type, deviceDialog and deviceDialogNo. If both are shown, which is probably the intent, a click in either one on a phone with the same Android version produces an identical report. The version describes the phone, not the place in the flow, so it cannot separate them. The number at the end of the marker suggests that more than one value was expected, though that is only my reading of it.

I want the owner to supply the marker, and a dependency property is the natural form here. The dialog already takes its command that way, and InstalledAppViewModel binds it with SetBinding on ShowAgainCommandProperty. A ShowAgainMarker property registered the same way can be bound next to the command, assigned from code or set in markup. A constructor argument would cover only creation from code and would leave out binding. Deriving the marker inside the dialog, for instance from its title, would tie the reports to display text that may change with the language.

The default has to be exactly today's value, since accumulated reports probably get grouped by it. I keep "Author_1" in one private constant and use it as the property's default metadata. The existing creation with the parameterless constructor, followed by binding only the command, therefore needs no change. For such a dialog, Label2 is "Author_1" under the present handler, and it is "Author_1" afterwards because GetValue returns the default. If the owner sets "Author_2", the present code has nowhere to put it and still sends "Author_1", whereas the new handler sends "Author_2".

The awkward case is a marker that carries nothing. A binding can deliver null while the view model is still being filled, and an owner can pass an empty string or spaces. Sending that on would create a report that belongs to no dialog, which is worse than the present state. I handle it with a coerce callback, so that null, "" and "   " all read back as "Author_1". Doing it in the property rather than in the handler means that reading ShowAgainMarker always gives the text that will be reported. It also works for bindings, which bypass the CLR setter, so a check placed in that setter would miss them. Any other text passes through unaltered, without trimming, because the owner picked it.

Only Label2 gets a new source. The category, the action, the label keys and Label1 stay as they are, and the report still goes out before the command runs. The marker is read at the moment of the click, so a value that arrives late through a binding still counts for later clicks. Two comments would become wrong, the one in the handler that calls Label2 a fixed marker and the summary at the top of the file, so both need to describe the owner's choice.

The two dialogs do not become distinguishable on their own. InstalledAppViewModel still has to give one of them a different marker, and which text suits which dialog is for whoever reads the reports to decide. Until then the output is the same as today.

A test should pin down the default first: a dialog with no marker set reports "Author_1". It should then set "Author_2" and expect that in Label2 with Label1 unaffected, and set null, an empty string and spaces in turn, expecting "Author_1" each time. One case should go through a binding rather than the setter, because that path shows that the coercion sits in the right place. Since the constructor fetches its services from IoC, the test probably has to register a substitute IGAManager and language service first.

@@ -1,6 +1,7 @@
 /*
- * Reports a "show again" click together with the device's Android version, then runs the
- * owner-bound ShowAgainCommand, and sets the layout direction from the current language on load.
+ * Reports a "show again" click together with the device's Android version and a marker that the
+ * owner can choose per dialog, then runs the owner-bound ShowAgainCommand, and sets the layout
+ * direction from the current language on load.
  * Both services are fetched from IoC before InitializeComponent.
  */
 using AppService.Component;
@@ -32,6 +33,26 @@
             set { SetValue(ShowAgainCommandProperty, value); }
         }
 
+        // Reported for every dialog whose owner chooses no marker of its own.
+        private const string DefaultShowAgainMarker = "Author_1";
+
+        public static readonly DependencyProperty ShowAgainMarkerProperty = DependencyProperty.Register
+          (
+              "ShowAgainMarker",
+              typeof(string),
+              typeof(NewDeviceAuthorizeDialog),
+              new PropertyMetadata(DefaultShowAgainMarker, null, CoerceShowAgainMarker)
+          );
+        /// <summary>
+        /// Marker sent as Label2 of the "show again" report, so that the reports of several
+        /// dialogs can be told apart. A null or blank value reads back as the default marker.
+        /// </summary>
+        public string ShowAgainMarker
+        {
+            get { return (string)GetValue(ShowAgainMarkerProperty); }
+            set { SetValue(ShowAgainMarkerProperty, value); }
+        }
+
 
         protected IGAManager _gAManager;
         protected ILanguageService lanService;
@@ -46,18 +67,28 @@
 
         private void ShowAgainClick(object sender,KeywordRoutedEventArgs e)
         {
-            // Label1 carries NewAuthorHelper._androidVersionu as text and Label2 a fixed marker;
-            // the report is sent before the command runs.
+            // Label1 carries NewAuthorHelper._androidVersionu as text and Label2 the marker chosen
+            // by the owner; the report is sent before the command runs.
             _gAManager.SendMultiLabelGAReportAsyn("DeviceRecovery", "AuthorizeShowAgain", new Dictionary<string, string>()
             {
                 {"Label1",NewAuthorHelper._androidVersionu.ToString() },
-                {"Label2","Author_1"},
+                {"Label2",ShowAgainMarker},
 
             });
          
             // The null-conditional call makes the command optional: with none bound, the click
             // only sends the report.
             ShowAgainCommand?.Execute(null);
+        }
+
+        // Runs for bound values as well, which do not pass through the ShowAgainMarker setter.
+        private static object CoerceShowAgainMarker(DependencyObject d, object baseValue)
+        {
+            if (string.IsNullOrWhiteSpace((string)baseValue))
+            {
+                return DefaultShowAgainMarker;
+            }
+            return baseValue;
         }
 
         private void NewDevice_loaded(object sender, RoutedEventArgs e)
